Clicking a button in an IO link cell saves all pending data even when the click changes nothing. Cancelling the selection dialog, pressing delete on a row with no linked IO, or using any other button kind still commits everything. Confirming the IO that the module already has also links it again. A user who backs out should not have unrelated unsaved work written as a side effect. Commit only when the click really links or unlinks an IO, treat confirming the current IO as no change, and keep redrawing the cell after each click as today.

The click handler treats every button press on a linked row as if it had altered something. It runs a switch on the button kind, and once the switch is over it calls BusinessServices.Data.CommitAll() without asking what happened inside. The comment above that call even admits it: a commit also follows a delete on a row that has no IO to unlink. The name CommitAll suggests that it writes whatever is pending, probably not only the link, so an idle click can persist work the user has not decided to keep.

The cause is that the outcome is lost on the way back. ShowIoLinkModuleForm returns void, so the handler cannot tell a cancelled dialog from one in which an IO was picked. The delete case does know, because it tests linkedIo.ModuleIo before it unlinks, but it drops that knowledge at the break. Nothing is left for the commit to depend on.

Take a module linked to IO A, where the user presses plus and then cancels. Under the present lines the OK handler never runs, so no link is made, yet the switch ends and CommitAll runs once. Under the new lines the dialog method returns false and CommitAll is not called. If the user picks IO B instead, both versions call Link with B and the module, and both commit afterwards.

The delete button behaves in the same pattern. With ModuleIo null, the present code skips UnLink and commits anyway; the new code returns false from the unlink step and commits nothing. With ModuleIo set to A, UnLink is called with A and the same linked object as before, the step returns true, and the commit follows. Any button kind other than plus and delete falls through the present switch straight to the commit, and it now falls into a default branch that reports no change.

There is a third quiet case, which is opening the dialog and confirming the IO the module already has. Today that calls Link(A, module) on a module that already holds A, and then commits. From the user's side nothing has been chosen that was not there before, so I count it as no change and skip both calls. I compare with object.Equals, which respects an Equals override on the IO type if there is one and copes with null on either side.

That null tolerance has one small consequence. If the dialog can ever raise its OK event with no IO, and the module has none either, the two are equal and Link is not called, whereas today it would receive the null. If the module does have an IO, a null pick is still handed to Link exactly as now. I do not want to invent a meaning for an empty pick here, so I leave that behaviour to the linker service.

I considered comparing linkedIo.ModuleIo before and after the whole click and committing when the two differ. It is shorter, but it relies on Link and UnLink updating that property immediately, which is probably true but is not something this class establishes. Reporting a change where the call to the service is made needs no such assumption. It also keeps the decision next to the action it describes.

I also considered having the dialog method return the chosen IO and linking only after the form has closed. That would read nicely, but it moves the link from inside the OK event to a point after ShowDialog returns, and the form may do something between the two. Keeping the call in OnIoItemsOkClick preserves the order. A captured boolean carries the result out: it starts false and is only ever set to true, so if the event fires more than once, one real link is enough to trigger the commit.

The shape I settle on is a small dispatching method that takes the button kind and the linked row and answers whether a link changed. Plus goes to the dialog method and delete to a separate unlink method. The dialog method now takes the ILinkedIO itself, since it needs the current ModuleIo for the comparison, and it makes the IModuleBase conversion inside with the same as cast. A row that is not a module therefore still fails at the GetOwner call, as it does today.

The redraw stays unconditional. btnEdit.Refresh() and gridView.RefreshRow run after every click on a linked row now, and they write nothing, so there is no harm in keeping them. Tying them to the change flag would be tidy, but it could leave a stale cell if the dialog alters something the cell displays. I would rather narrow only the part that touches stored data.

That possibility deserves a check of its own. If the selection dialog lets a user edit IO fields directly in its grid, those edits would until now have been swept up by the commit after a cancel, and they would now stay pending until something else commits. The dialog is meant for picking, so I think this is unlikely, but it should be confirmed. It is equally worth confirming that nobody depends on linking the same IO again to repair or refresh a link.

For the rest of the program the surface is the same. ILinkIoController is bound to LinkIoController, and ModulePropertiesController holds it through that interface, so only private members change shape and the event method keeps its signature. What a user can notice is exactly what is asked for: unrelated pending changes are no longer saved by an idle click, and confirming the current IO does nothing beyond the redraw. The summary at the top of the file says the data is committed either way, so it has to be corrected too.

Tests should pin the commit count against each outcome. Delete with an IO gives one UnLink and one commit; delete without one gives neither; an unrelated button kind gives no commit. For plus, cancelling and confirming the current IO should both give no Link and no commit, while confirming a different IO gives one of each. The plus cases need the modal form to be driven or substituted, so they may have to be checked by hand at first. An exception from the linker should still leave the handler before the commit, because the call to the service comes first in both paths.

@@ -2,9 +2,10 @@
  * Handles the plus and delete buttons of an IO link cell in a module grid. A click first finds the
  * focused row that carries an IO link. Plus opens a selection dialog listing the product's module
  * IOs, marks those already linked by modules of the same kind in a Yes/No column, and links the IO
- * chosen on OK. Delete unlinks the current IO. Either way the data is committed and the focused
- * row redrawn. The list of in-use IOs is instance state, rebuilt on each click and read by the
- * dialog's unbound-column handler while the dialog is open.
+ * chosen on OK. Delete unlinks the current IO. The data is committed only when the click really
+ * changed a link; the focused row is redrawn either way. The list of in-use IOs is instance
+ * state, rebuilt on each click and read by the dialog's unbound-column handler while the dialog
+ * is open.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -61,28 +62,41 @@
             if (btnEdit?.Parent is not GridControl gridControl || gridControl.FocusedView is not GridView gridView || gridView.GetFocusedRow() is not ILinkedIO linkedIo)
                 return;
 
-            switch (e.Button.Kind)
-            {
-                case ButtonPredefines.Plus:
-                    ShowIoLinkModuleForm(linkedIo as IModuleBase, ModuleIoDisplayFieldsBuilder.GetDisplayFieldsIoModuleIoLink());
-                    break;
+            // A click that changed no link must not write other pending data as a side effect.
+            if (ChangeIoLink(e.Button.Kind, linkedIo))
+                BusinessServices.Data.CommitAll();
 
-                case ButtonPredefines.Delete:
-                    if (linkedIo.ModuleIo is { })
-                        LinkerService.UnLink(linkedIo.ModuleIo, linkedIo as ILinked);
-
-                    break;
-            }
-
-            // Reached for any button kind once a linked row is found, so a commit also follows a
-            // delete on a row with no IO to unlink.
-            BusinessServices.Data.CommitAll();
+            // Redrawn for any button kind once a linked row is found, changed or not.
             btnEdit.Refresh();
             gridView.RefreshRow(gridView.FocusedRowHandle);
         }
 
-        private void ShowIoLinkModuleForm(IModuleBase moduleBase, List<GridField> displayFields)
+        /// <summary>
+        /// Runs the action behind the pressed button. Returns true only when an IO was linked or
+        /// unlinked, which is what makes a commit necessary.
+        /// </summary>
+        private bool ChangeIoLink(ButtonPredefines buttonKind, ILinkedIO linkedIo)
         {
+            switch (buttonKind)
+            {
+                case ButtonPredefines.Plus:
+                    return ShowIoLinkModuleForm(linkedIo, ModuleIoDisplayFieldsBuilder.GetDisplayFieldsIoModuleIoLink());
+
+                case ButtonPredefines.Delete:
+                    return UnlinkCurrentIo(linkedIo);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick an IO for the module. Returns true when a new IO was linked, false
+        /// when the dialog was cancelled or the current IO was confirmed.
+        /// </summary>
+        private bool ShowIoLinkModuleForm(ILinkedIO linkedIo, List<GridField> displayFields)
+        {
+            var moduleBase = linkedIo as IModuleBase;
             // The owner must be a product; any other owner makes this cast throw.
             var product = (IProduct)moduleBase.GetOwner();
             // Every module of the same kind in the product counts, including the one being edited,
@@ -95,6 +109,9 @@
                 }
             }
 
+            // Stays false unless the OK handler below links an IO.
+            var linkChanged = false;
+
             using (var form = new SelectItemForm(product.ModuleIos, moduleBase, displayFields))
             {
                 form.BaseGridUC.GridController.DoCustomUnboundColumnData += ManageIoItemInUse;
@@ -103,11 +120,18 @@
                 form.ShowDialog();
             }
 
+            return linkChanged;
+
             // Links the IO picked on OK to the module whose button was pressed; the local function
-            // captures that module.
+            // captures that module and the change flag.
             void OnIoItemsOkClick(IModuleIo x)
             {
+                // Confirming the IO the module already has is not a change.
+                if (object.Equals(x, linkedIo.ModuleIo))
+                    return;
+
                 LinkerService.Link(x, moduleBase);
+                linkChanged = true;
             }
         }
 
@@ -125,6 +149,18 @@
             };
         }
 
+        /// <summary>
+        /// Unlinks the IO of the given row. Returns false when the row has no IO to unlink.
+        /// </summary>
+        private bool UnlinkCurrentIo(ILinkedIO linkedIo)
+        {
+            if (linkedIo.ModuleIo is null)
+                return false;
+
+            LinkerService.UnLink(linkedIo.ModuleIo, linkedIo as ILinked);
+            return true;
+        }
+
         private void ManageIoItemInUse(object sender, CustomColumnDataEventArgs e)
         {
             // Only requests to get data for the UsedInModule column are answered; other columns
